A product whose payment is in progress only shows the "paying" text with its cycling dots, and it looks the same after two seconds as after five minutes. A player whose payment hangs gets no sign that the wait is unusual. Let a grid item show an optional extra hint once its product has been paying for a while, thirty seconds unless the prefab sets another positive wait. The wait must belong to the product, so a reused item never shows the hint for the wrong one. Prefabs without a hint must look as they do today.

The paying state today is binary. `SetData` asks `PaymentProxy.HasLocked` about the product, and the answer switches `payingGroup` on or off and enters or quits the paying animation. After that, the only thing that moves is the dot suffix, which counts up to `payingSuffixMaxLength` and wraps. Nothing in that path remembers when the payment began, so the item has no way to tell a fresh payment from one that has hung.

That matters because a locked product also has its normal buy group hidden. The player looks at a text that cycles with no way to judge whether waiting longer makes sense. A separate hint that turns up late, with whatever wording or icon the designers choose, gives that signal without touching the payment logic itself. The item stays a display: it unlocks nothing and retries nothing.

I make the hint a plain `GameObject` reference next to `lblPaying`, and I leave it optional. When it is not assigned, the refresh returns at once, so prefabs that know nothing about it draw what they draw now. I considered changing the paying text itself after the delay, but that needs a new translation key, and I cannot assume such a text exists in every language. A referenced object leaves content and layout to the prefab.

The delay is a public float like the other tuning values, with thirty seconds as its default. `Init` already has a place where bad inspector values are corrected, so a delay of zero or less is replaced there by the same default. Without that, a zero would show the hint the moment a payment starts, which defeats its purpose. To switch the hint off, one leaves the object unassigned, so there is a single switch and not two that can disagree.

The real question is where the start time lives. The obvious choice is an instance field set in `EnterPayingState`, next to the dot counter. That is wrong for this grid, because an item is rebound to different products: `PaymentGridView` calls `SetData` with `productList[index]`. An instance field would measure how long this particular object has been animating, not how long the product has been paying.

Take a delay of 30 and an item bound to locked product A at second 0, then rebound at second 40 to product B, which has only just been locked. With a start time on the instance that is not reset, B would show the hint at once after 40 seconds that belong to A. With a reset on every change of product, B would be right, but going back to A at second 45 would restart A from zero although it has waited 45 seconds.

So I keep the start times in a static dictionary keyed by product id. In the same example B gets its own entry at 40 and shows no hint until 70, while A still has its entry from 0 and shows the hint immediately when it is bound again at 45. Under the present lines all of these moments look identical: the paying group is active and the dots cycle. Sharing the dictionary between items also means it does not matter which object ends up showing a product.

Entries need a clear life cycle. When `SetData` sees a locked product without an entry, it stores the current time; if an entry exists, it is left alone, so refreshing the grid during a payment does not restart the wait. When `SetData` sees the product unlocked, it removes the entry. A second purchase of the same product then starts counting afresh, because the player normally has to see the unlocked buy button before clicking it.

Two limits follow, and I accept both. The clock starts when an item first sees the lock, not when the proxy sets it, so a lock that starts while no item shows the product is counted from the later moment. And if a product is unlocked and locked again without any item being bound to it in between, the old start time survives. Fixing either would need the proxy to record lock times, which is a larger change for a hint that need not be exact.

For the clock I use `Time.realtimeSinceStartup` and not a count of ticks. Ticks come from `InvokeRepeating` at `payingRefreshTime`, so counting them would tie the wait to an animation setting and would again count per item. `Time.time` follows the time scale, and a payment goes on regardless of whether the game slows down. Real time also keeps running when a scene is reloaded, which fits a static table.

The hint has to be refreshed in two places. The animation tick is the natural one for noticing that the delay has passed, because it already runs while a product is paying. With a refresh time of 1 and a delay of 30, the hint appears at most about one second late, which nobody will notice. A separate `Update` or a second scheduled call would buy precision that is not needed here.

The tick alone is not enough, though. On an unlocked product there is no tick, so a hint left visible by the previous product would stay active if it sits outside `payingGroup`. And on a rebind between two locked products the next tick may be most of an interval away, during which the hint would belong to the wrong product. So `SetData` also refreshes the hint directly after the lock branch, on both of its sides, using the id it has just stored.

The decision itself depends only on the dictionary and the delay. No entry means no hint, which covers unlocked products because their entry is removed just before. It also covers the case where another item bound to the same product has already seen it unlocked while this one has not been rebound: the hint goes away on the next tick, which is the sensible direction to fail in. The comparison is greater or equal, so exactly 30 seconds counts as slow.

The comment above `isLocked` says the lock state decides three things, and that stops being true once it also starts and clears the wait, so it has to change. Callers need no change: the `Init` then `SetData` sequence stays the same, the buy handler still gets the product id, and no public member changes its name or meaning. Creating the hint object and assigning it is prefab work and has to happen separately.

A test should use a short delay and a hint object and pin down these points: the hint is inactive right after a locked bind, active once the delay has passed, still active after another `SetData` for the same locked product, and inactive after a bind to an unlocked or freshly locked one. It should also bind back to the first product and expect the hint at once. Because the table is static, each test should use its own product ids or finish with an unlocked bind.

@@ -25,6 +25,15 @@
     public GameObject payingGroup;
     public UILabel lblPaying;
 
+    // Slow payment hint
+    private const float defaultPayingSlowDelay = 30f;
+    /// <summary>
+    /// Optional. Shown once the bound product has been paying for payingSlowDelay seconds. Leave it
+    /// unassigned to have no hint.
+    /// </summary>
+    public GameObject payingSlowHint;
+    public float payingSlowDelay = defaultPayingSlowDelay;  //in seconds, should greater than 0
+
     // Card
     public GameObject cardGroup;
     public Color cardBgColor;
@@ -63,6 +72,11 @@
     /// </summary>
     private int mPayingIndex;
     /// <summary>
+    /// Real time at which each paying product was first seen locked, by product id. It is shared by
+    /// all items, because the grid may show the same product in a different item after a rebind.
+    /// </summary>
+    private static readonly Dictionary<string, float> sPayingStartTimes = new Dictionary<string, float>();
+    /// <summary>
     /// Id of the product bound most recently. It is sent to the buy handler, so a reused item
     /// reports its current product.
     /// </summary>
@@ -98,6 +112,13 @@
             payingSuffixMaxLength = 1;
         }
 
+        // A delay of zero or less would show the slow hint as soon as a payment starts, so it is
+        // replaced by the default.
+        if (payingSlowDelay <= 0f)
+        {
+            payingSlowDelay = defaultPayingSlowDelay;
+        }
+
         payingStr = DI18n.T("payment.paying");
     }
 
@@ -110,8 +131,9 @@
         GDSKit.payment info = productInfo.gds;
         mCommodityId = info.internal_id;
 
-        // The lock state decides three things: whether the paying group shows, whether the
-        // animation runs and whether the normal buy group is hidden.
+        // The lock state decides four things: whether the paying group shows, whether the
+        // animation runs, whether the normal buy group is hidden and whether the time for the
+        // slow hint is counted.
         bool isLocked = App.ProxyMgr.PaymentProxy.HasLocked(mCommodityId);
 
         lblName.text = PaymentProxy.GetCommodityName(info.internal_id);
@@ -121,6 +143,7 @@
         sprIcon.spriteName = uiInfo.style_param_orig.icon;
         sprHot.gameObject.SetActive((uiInfo.style_param_orig.is_hot != 0));
         payingGroup.gameObject.SetActive(isLocked);
+        TrackPayingStart(isLocked);
         if (isLocked)
         {
             EnterPayingState();
@@ -129,6 +152,10 @@
         {
             QuitPayingState();
         }
+
+        // The tick refreshes the hint only while a product is paying, and only at its next turn.
+        // Refreshing here as well keeps the hint of the previous product from staying visible.
+        RefreshSlowHint();
 
         if (info.payment_type == 2) //goldmine
         {
@@ -227,6 +254,50 @@
         InvokeRepeating("UpdatePayingState", 0f, payingRefreshTime);
     }
 
+    /// <summary>
+    /// Remembers when the bound product was first seen locked and forgets it once it is unlocked.
+    /// A known start time is kept, so a rebind during the payment does not restart the wait.
+    /// </summary>
+    private void TrackPayingStart(bool isLocked)
+    {
+        if (!isLocked)
+        {
+            sPayingStartTimes.Remove(mCommodityId);
+            return;
+        }
+
+        if (!sPayingStartTimes.ContainsKey(mCommodityId))
+        {
+            sPayingStartTimes.Add(mCommodityId, Time.realtimeSinceStartup);
+        }
+    }
+
+    /// <summary>
+    /// True when the bound product has been paying for at least payingSlowDelay seconds. A product
+    /// without a start time is not paying, so it is never slow.
+    /// </summary>
+    private bool IsPayingSlow()
+    {
+        float startTime;
+        if (!sPayingStartTimes.TryGetValue(mCommodityId, out startTime))
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - startTime >= payingSlowDelay;
+    }
+
+    /// <summary>
+    /// Shows or hides the slow hint for the bound product. Does nothing when the prefab has no hint.
+    /// </summary>
+    private void RefreshSlowHint()
+    {
+        if (payingSlowHint == null)
+            return;
+
+        payingSlowHint.SetActive(IsPayingSlow());
+    }
+
     private void UpdatePayingState()
     {
         // Counts from 0 to payingSuffixMaxLength and then wraps. With a maximum of 3 the suffix
@@ -239,6 +310,9 @@
         }
         lblPaying.text = payingStr + suffix.ToString();
 
+        // The delay can pass between two rebinds, so every tick checks it.
+        RefreshSlowHint();
+
     }
 
     /// <summary>
